When a simplified 80 mm invoice has gone to the receipt printer but the work that follows the printing fails, the window tells the user that the invoice cannot be printed and suggests choosing a receipt printer. That is untrue, and it invites a second copy of an invoice that is already out.

The print-failure message should appear only when printing itself fails. A failure afterwards should get its own warning, saying that the print was sent and advising a check before printing again. The print timing measurement should cover the printing only, not the follow-up work.

The fault sits in `Nyomtatas_Click`. One `try` covers loading the printer settings, the call to `EgyszerusitettSzamlaNyomtatoKezelo.Nyomtat` and the raising of `NyomtatasElkuldve`. The single `catch (Exception ex)` after it cannot tell which of the three threw, and it always says that the 80 mm invoice cannot be printed. Raising an event runs its subscribers synchronously on the same stack, so an exception from a subscriber lands in that catch although `Nyomtat` has already returned normally.

This is not a theoretical path. `SzamlaMegjelenitesKezelo` attaches a lambda to `NyomtatasElkuldve` on the window it creates. What that lambda does still has to be checked, but a handler hooked to a successful print probably records or refreshes something about the invoice, and such work can fail for reasons that have nothing to do with the printer. The user is then sent to the printer settings and, worse, is given every reason to press print again.

Take a subscriber that throws an `InvalidOperationException` with the message "Az állapot nem menthető". Today the job is handed over, the event is raised, and the box reads "A 80 mm-es egyszerűsített számla nem nyomtatható ki:", then that message, then the hint about the Beállítások / Nyomtatók menu, with an error icon. With the new code the same exception gives a warning that the printing has been started but the operation following it did not succeed, then the same message, then advice not to print again until the user has checked whether the receipt came out.

The other case has to stay as it is. If `Nyomtat` throws with the message "A nyomtató nem érhető el", the present code shows the print-failure box and never reaches the event. In the new code `NyomtatoraKuld` shows that box with the same text, title and icon and returns false, so the click handler does not go on to raise the event. The promise that the event comes only after a print call that returned without an exception therefore still holds.

I split the work in two. `NyomtatoraKuld` sends the invoice and answers whether that succeeded, and `JelezNyomtatasElkuldve` raises the event and handles whatever comes back from it. The click handler only joins them. I could keep one method with a local flag set after `Nyomtat` and choose the text inside the catch, but then the two outcomes stay tangled in one block and the event stays inside the measurement. Letting subscriber exceptions escape the handler is no better: today they end in a message box, and an unhandled exception from a button click could take the application down. Swallowing them silently would hide the fact that the follow-up did not happen.

The measurement improves for the same reason. The `using` around the present `try` is labelled as driver and spooler time, yet it also counts everything a subscriber does, including any dialog it might open. Since only `NyomtatoraKuld` keeps that `using`, the figure now matches its label on the successful path. The print-failure box still opens inside it, as it does today, and I leave that alone.

For subscribers nothing changes in the contract: same event, same sender, same `EventArgs.Empty`, same thread, and still synchronous. If several handlers are attached and one throws, the later ones are still skipped, because I keep the plain `Invoke`. The comment on the event should say that a subscriber's failure does not count as a print failure, and the summary at the top of the source gets a matching sentence, since this is now a deliberate rule of the window.

A test should pin down three outcomes: a successful print raises the event once and shows no box; a failing print shows the existing error and does not raise the event; a successful print with a throwing subscriber shows the new warning and never the print-failure text. Both the printing and the message box are static calls, so this probably means a manual check with a test printer queue and a subscriber that throws on purpose.

@@ -2,7 +2,8 @@
  * A window that shows a simplified 80 mm invoice and offers e-mail, e-mail history, PDF and
  * printing on the receipt printer. Printing lays the document out twice, first to find the
  * printable width and then at that width to get the final page height. A static wrapper opens
- * draft invoices through the general invoice viewer.
+ * draft invoices through the general invoice viewer. A failed print and a failure in the work
+ * that follows a successful print are reported to the user separately.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// Raised only after the print call returns without an exception.
+        /// Raised only after the print call returns without an exception. An exception thrown by a
+        /// subscriber does not count as a print failure: the invoice has been sent by then, and
+        /// the user gets a separate warning.
         /// </summary>
         internal event EventHandler NyomtatasElkuldve;
 
@@ -61,6 +64,18 @@
 
         private void Nyomtatas_Click(object sender, RoutedEventArgs e)
         {
+            // The subscribers run outside the print attempt, so their errors are not shown as
+            // print errors and their time is not measured as driver and spooler time.
+            if (NyomtatoraKuld())
+                JelezNyomtatasElkuldve();
+        }
+
+        /// <summary>
+        /// Sends the invoice to the receipt printer. Errors are shown in a message box, and the
+        /// return value tells whether the print call succeeded.
+        /// </summary>
+        private bool NyomtatoraKuld()
+        {
             using (FejlesztoiIdomeres.Mer("Számlakép: 80 mm nyomtatás (driver és spooler)"))
                 try
                 {
@@ -68,9 +83,26 @@
                     // settings takes effect without reopening the window.
                     var beallitasok = NyomtatoBeallitasTarolo.Betolt();
                     EgyszerusitettSzamlaNyomtatoKezelo.Nyomtat(adatok, beallitasok.BlokkNyomtato);
-                    NyomtatasElkuldve?.Invoke(this, EventArgs.Empty);
+                    return true;
                 }
-                catch (Exception ex) { HangtalanMessageBox.Show(this, "A 80 mm-es egyszerűsített számla nem nyomtatható ki:\r\n\r\n" + ex.Message + "\r\n\r\nA blokknyomtató a Beállítások / Nyomtatók menüben választható ki.", "Egyszerűsített számla nyomtatása", MessageBoxButton.OK, MessageBoxImage.Error); }
+                catch (Exception ex)
+                {
+                    HangtalanMessageBox.Show(this, "A 80 mm-es egyszerűsített számla nem nyomtatható ki:\r\n\r\n" + ex.Message + "\r\n\r\nA blokknyomtató a Beállítások / Nyomtatók menüben választható ki.", "Egyszerűsített számla nyomtatása", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers about the sent print. The message must not suggest that the
+        /// printing failed, because the user would then print the same invoice again.
+        /// </summary>
+        private void JelezNyomtatasElkuldve()
+        {
+            try { NyomtatasElkuldve?.Invoke(this, EventArgs.Empty); }
+            catch (Exception ex)
+            {
+                HangtalanMessageBox.Show(this, "A 80 mm-es egyszerűsített számla nyomtatása elindult, de az ezt követő művelet nem sikerült:\r\n\r\n" + ex.Message + "\r\n\r\nNe nyomtassa ki újra a számlát, amíg nem ellenőrizte, hogy a blokk elkészült-e.", "Egyszerűsített számla nyomtatása", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 
